When an application sets InjectCssHandler or InjectJsHandler at the moment a frame is being created, the new frame can keep the previous handler, or none, for as long as it lives. Two assignments made at the same time can likewise leave some frames on one handler and some on the other. CSS or script injection then silently goes missing in single frames, depending on timing. Every frame should end up with the handler that was assigned last, whether the frame existed before the assignment, was created during it, or appears afterwards. Clearing a handler should behave the same way.

The two injection handlers are meant to reach every frame, and there are two routes for that. The InjectCssHandler and InjectJsHandler setters store the value in a field and then walk AllFrames, assigning it to each frame. The creation path reads the same two fields in the object initializer of the new FrameRpcService and then registers the frame with frames.Add. Each route works alone. Nothing ties them together when they overlap.

The gap sits between the initializer and frames.Add. AllFrames takes what the browser lists, and this service resolves each id, so a frame that has not been added yet is probably dropped there as a null by OfType. If a setter runs entirely inside that gap, the frame has already copied the old field value, and the setter's walk doesn't find it. Nobody comes back to correct it, because the creation path never looks at the field again.

Take a concrete case: injectCssHandler is null and an application assigns handler A while a frame is being created. The initializer reads null, the setter stores A and walks the known frames, and then frames.Add runs. Today that frame ends with null and its CSS is never injected, although the InjectCssHandler getter reports A. With the new code, creation reads the property again after frames.Add, sees A where it had applied null, and assigns A to the frame.

The second case needs no new frame at all. Two threads assign A and B to InjectJsHandler. The field ends as B, but the thread carrying A may still be in its loop and write A to a frame that already received B. Today that frame stays on A while others hold B. In the new code the thread carrying A re-reads the property after each write, finds B, and writes B over its own value, so all the listed frames agree with the field.

The obvious cure is one lock around the whole setter and around creation. I don't want that. AllFrames goes through the browser object, which probably asks the engine and waits for an answer, and creation is handled in response to an engine message. Holding a lock across the walk could leave the setter waiting for the engine while the thread handling the creation message waits for the lock. Assigning a handler to a frame may also talk to its render process; that still has to be checked, but it is one more reason to keep such calls outside any lock.

Moving the assignments after frames.Add is not enough by itself either. Creation could read the old value, the setter could store and push the new one, and creation could then write the old value on top. It would also open a moment in which a frame can be looked up by id with no handler at all. So I keep the initializer, which gives a frame its handlers before it can be found, and add a check after registration.

The rule I settle on is that whoever writes a handler to a frame looks at the current value afterwards and writes again if it has changed. The last write to any frame is then always followed by a look that finds the same value. If the field changes after that look, the setter that changed it still has its own walk ahead, and the frame is registered by then, so that walk finds it as long as the browser lists it. The two small sync methods hold this loop, one per handler, and take the value just applied so that nothing is written twice when nothing has changed.

For the ordering to hold across threads, the fields need more than plain reads and writes. Marking them volatile is tempting but too weak: the setter stores the field and then reads the repository, creation stores into the repository and then reads the field, and volatile does not forbid both reads from missing both stores. A short lock around each field access settles it. If creation takes the lock first, the registration it made beforehand is visible to the setter; if the setter goes first, creation reads the new value. No foreign code runs inside that lock.

Clearing a handler goes through the same path. With A stored and null assigned during creation, the initializer applies A, the later look returns null, and the two references differ, so null is written to the frame. I compare with ReferenceEquals because what matters is which handler object is set, not whether some handler type considers itself equal to another. The loop can repeat only when the value changes again in between, so it ends as soon as the assignments stop.

For callers the properties keep their shape. BrowserRpcService forwards InjectCssHandler and InjectJsHandler to this service, and those accessors compile and behave as before. In the ordinary case where no assignment overlaps creation, the initializer sets the same values, the check finds no difference, and FrameCreated is still raised after the frame is registered and now after its handlers are settled, so a listener gets a frame that has caught up.

The comment on AllFrames deserves a word too. It describes the frames known now, which is accurate but hides the very point that causes the trouble. I extend it to say that a frame still being created is not included, and that creation catches up on its own. The note on the lock says why it covers only the fields, so that nobody later widens it around the walk.

A test should pin down the interleaving rather than hope for it. A stub for the render process lookup is too early, since it runs before the handlers are read, so the useful hook is a frame or repository that assigns a new handler between the initializer and registration; whether the test setup offers one has to be checked. The assertions are that the frame ends with the new handler, that the same holds when the new value is null, and that two competing assignments leave every frame holding what the property returns.

@@ -31,6 +31,10 @@
         private IHandler<InjectCssParameters, InjectCssResponse> injectCssHandler;
         private IHandler<InjectJsParameters> injectJsHandler;
 
+        // Guards the two inject handler fields only. It is never held while frames are listed or
+        // assigned: that may wait for the engine, which may be waiting for a frame to be created.
+        private readonly object injectHandlersLock = new object();
+
         public FramesRpcService(IBrowserImpl browser, IRenderProcesses renderProcesses, IConnection connection)
             : this(browser, renderProcesses, connection, new FramesCommands(connection, browser.Id),
                    new FramesCallbacks())
@@ -58,26 +62,48 @@
 
         public IHandler<InjectCssParameters, InjectCssResponse> InjectCssHandler
         {
-            get => injectCssHandler;
+            get
+            {
+                lock (injectHandlersLock)
+                {
+                    return injectCssHandler;
+                }
+            }
             set
             {
-                injectCssHandler = value;
+                lock (injectHandlersLock)
+                {
+                    injectCssHandler = value;
+                }
+
                 foreach (var frame in AllFrames)
                 {
                     frame.InjectCssHandler = value;
+                    SyncInjectCssHandler(frame, value);
                 }
             }
         }
 
         public IHandler<InjectJsParameters> InjectJsHandler
         {
-            get => injectJsHandler;
+            get
+            {
+                lock (injectHandlersLock)
+                {
+                    return injectJsHandler;
+                }
+            }
             set
             {
-                injectJsHandler = value;
+                lock (injectHandlersLock)
+                {
+                    injectJsHandler = value;
+                }
+
                 foreach (var frame in AllFrames)
                 {
                     frame.InjectJsHandler = value;
+                    SyncInjectJsHandler(frame, value);
                 }
             }
         }
@@ -89,7 +115,8 @@
         public IHandler<PrintPdfContentParameters, PrintPdfContentResponse> PrintPdfHandler { get; set; }
 
         /// <summary>
-        /// The frames known now: the browser lists them, and this service resolves each id.
+        /// The frames known now: the browser lists them, and this service resolves each id. A frame
+        /// that is still being created is not among them; its creation picks up the latest handlers.
         /// </summary>
         private IEnumerable<IFrameImpl> AllFrames => Browser.AllFrames.OfType<IFrameImpl>().ToList();
 
@@ -125,13 +152,18 @@
             var created = request.Event;
             // The frame talks to the render process that hosts it, over that process's connection.
             var renderProcess = renderProcesses[created.RenderProcessId];
+            var cssHandler = InjectCssHandler;
+            var jsHandler = InjectJsHandler;
             var frame = new FrameRpcService(this, created.FrameId, created.PageContextId, created.IsMainFrame,
                                             renderProcess)
             {
-                InjectCssHandler = injectCssHandler,
-                InjectJsHandler = injectJsHandler
+                InjectCssHandler = cssHandler,
+                InjectJsHandler = jsHandler
             };
             frames.Add(frame);
+            // A handler set before the frame was added has not reached it, so look once more.
+            SyncInjectCssHandler(frame, cssHandler);
+            SyncInjectJsHandler(frame, jsHandler);
             EventTaskFactory.StartNew(() => FrameCreated?.Invoke(Browser, new FrameCreatedEventArgs(frame)));
             return new CreateFrame.Types.Response();
         }
@@ -159,5 +191,35 @@
             (printService as IDisposable)?.Dispose();
             base.PerformDisposing();
         }
+
+        /// <summary>
+        /// Brings the frame up to the latest CSS handler, if it has changed since
+        /// <paramref name="applied"/> was given to the frame.
+        /// </summary>
+        private void SyncInjectCssHandler(IFrameImpl frame, IHandler<InjectCssParameters, InjectCssResponse> applied)
+        {
+            var latest = InjectCssHandler;
+            while (!ReferenceEquals(applied, latest))
+            {
+                frame.InjectCssHandler = latest;
+                applied = latest;
+                latest = InjectCssHandler;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frame up to the latest JavaScript handler, if it has changed since
+        /// <paramref name="applied"/> was given to the frame.
+        /// </summary>
+        private void SyncInjectJsHandler(IFrameImpl frame, IHandler<InjectJsParameters> applied)
+        {
+            var latest = InjectJsHandler;
+            while (!ReferenceEquals(applied, latest))
+            {
+                frame.InjectJsHandler = latest;
+                applied = latest;
+                latest = InjectJsHandler;
+            }
+        }
     }
 }
